Clicking a red world circle that is still locked for the current difficulty does nothing at all, so the player cannot tell a locked circle from an unresponsive one. A locked click should give optional audible feedback that can be set per circle in the inspector.

Today `OnMouseDown` acts only when the difficulty's threshold is met: `UnlockedWorld` of at least 3 for difficulty 0, 5 for difficulty 1 and 7 for difficulty 2. Below that, every branch is skipped and the method ends silently, as the doc comment says ("difficulty 1 with UnlockedWorld 4 ignores the click"). The circle does show a locked child in that state, but the click itself gives nothing back. The existing `AudioSource` is used for the normal selection sound, so a separate clip for a locked click fits the object as it is built.

I want one place that knows the threshold for the current difficulty. Adding an `else` to each of the three branches would copy the same sound code three more times into a method that already repeats itself. A small helper that returns 3, 5 or 7, or -1 for any other difficulty, lets a single early check at the top of `OnMouseDown` decide "locked" and return. This does not change the unlocked path: when the check passes, the method falls through to the same branches as today. Those branches already do nothing when locked, so returning early skips nothing they would have done. The clip is played with `PlayOneShot` on the existing `AudioSource`. That leaves its assigned clip in place for the normal selection sound.

For edge cases, difficulties outside 0 to 2 get -1, are never treated as locked, and keep today's behaviour of ignoring the click. If `lockedSound` is left unassigned, the locked click stays silent exactly as now, so existing scenes need no changes. The doc comment on `OnMouseDown` has to describe the new locked behaviour. A new public field does not affect the test that lists this type among the world circle components.

Two examples. With difficulty 1 and `UnlockedWorld` 4, the click does nothing today. After the change, the required count is 5 and 4 < 5, so the locked clip plays and the method returns. With difficulty 1 and `UnlockedWorld` 5, the click is not locked and behaves as before, either loading the level or playing the selection sound and moving the circle. A test should pin down that difficulty 3 with `UnlockedWorld` 0 still does nothing and plays nothing.

@@ -9,6 +9,8 @@
     public GameObject movingCircle;
     public GameObject selectedCircle;
     public Color toChange;
+    // Optional clip played when the circle is clicked while still locked.
+    public AudioClip lockedSound;
 
 
 	// Use this for initialization
@@ -53,11 +55,32 @@
         }
 	}
 	
+    // Worlds needed for the current difficulty, or -1 when the difficulty has no threshold.
+    int RequiredWorlds() {
+        switch (PlayerPrefs.GetInt("CurrentDifficulty"))
+        {
+            case 0: return 3;
+            case 1: return 5;
+            case 2: return 7;
+            default: return -1;
+        }
+    }
+
     /// <summary>
-    /// Uses the same thresholds as Start. For example, difficulty 1 with UnlockedWorld 4 ignores
-    /// the click.
+    /// Uses the same thresholds as Start. For example, difficulty 1 with UnlockedWorld 4 does not
+    /// select the circle; it plays lockedSound instead, if one is set.
     /// </summary>
     void OnMouseDown() {
+
+        int required = RequiredWorlds();
+        if (required >= 0 && PlayerPrefs.GetInt("UnlockedWorld") < required)
+        {
+            if (lockedSound != null)
+            {
+                GetComponent<AudioSource>().PlayOneShot(lockedSound);
+            }
+            return;
+        }
 
         if (PlayerPrefs.GetInt("CurrentDifficulty") == 0)
         {
